Zooming the grid moves the font size by a single point each time, and whoever creates the zoom action cannot ask for more. Going from the base size to something clearly larger takes many commands, each followed by a column re-fit. Let the creator of CmdActionZoom pass a whole number of points to move per zoom. A zoom must never carry past the existing limits: a step that is too long should stop exactly on the limit. Steps below one point should be rejected with an exception. An action created without a step keeps moving one point, and the rules for when zooming is enabled stay as they are.

The step is fixed in Execute: In sets the current font size plus 1, Out sets it minus 1, and the constructor takes nothing. The header comment says the column widths are re-fitted after each size change, so going from 10 to 15 points costs five commands and five re-fits. Nothing in the action lets its creator trade fine control for speed, for example for a coarse zoom bound to a different gesture.

The fixed step also holds up the range check. CanExecute only compares the size before the move: In is allowed while the size is below the base plus 10, Out while it is above the base minus 6. With one-point moves on whole sizes that is enough, because the comment beside it is right that In from 19 reaches at most 20 and Out from 5 reaches at least 4 when the base is 10. Once the step can be larger, a check made before the move no longer bounds the result. From 18 with a step of 5, plain addition would land on 23.

So the step and the stopping rule belong together. I make the step a constructor argument, keep the parameterless constructor and have it pass one point. Both main window models create the action with no arguments and hand the direction over separately, so they keep compiling and keep their one-point moves. The value is stored in a readonly field, since nothing about a zoom command needs it to change after creation.

The other route would be to carry the step in objParams. That object already supplies the ZoomDirection through GetParameter, and callers pass the same object to the static CanExecute. Packing a number in there as well would mean relying on how GetParameter treats several values, which I would have to check first, and it would blur a parameter that today means only a direction. The constructor is plainer and leaves that contract alone.

For the end of the range I shorten the last move instead of disabling the command when a full step does not fit. Disabling would leave a user of a five-point zoom stuck at 18 with two points unused, and CanExecute, being static, does not know the step anyway. Its rule stays correct as it stands: In is enabled exactly when there is some distance left to the upper limit, and Execute then uses as much of that distance as the step allows. The 10 and the 6 are now needed in both methods, so they become named constants; two copies of those numbers could drift apart.

With a base of 10 and a size of 18, In gives 19 today. With a step of 5 the new code takes the smaller of 5 and 10 + 10 - 18, which is 2, and arrives at 20. Going down from 6 with the same step, the distance is 6 - (10 - 6), again 2, so the result is 4 where today it is 5. With the default step at 19, the smaller of 1 and 1 is 1 and the size becomes 20, the same as now.

I take the minimum of the step and the remaining distance, and do not add first and cap afterwards. If the sizes are integers, adding an enormous step could overflow to a negative number, and a cap applied later would let that through. Comparing distances avoids it. A zero step would do nothing and a negative one would reverse the direction, so the new constructor throws ArgumentOutOfRangeException for anything below 1. That is a programming mistake, and it is best seen where the action is created.

Two cases remain at the edges. If the current size were already past the upper limit, the distance for In would be negative and the result would fall back onto the limit; CanExecute answers false there, and Execute probably asks it before getting this far. If the presenter can hold fractional sizes, In from 19.5 gives 20.5 today and will give 20, which matches the limit the comment already states. Reset never looks at the step, because sizeNow starts as the base size and that case leaves it alone.

Tests should pin down the default step in both directions, a longer step in the middle of the range such as 12 to 15 with a step of 3, and the shortened moves onto 20 and 4. They should also check that Reset with a long step still gives the base size, that steps of 0 and -1 throw, and that CanExecute still turns false for In at 20 and for Out at 4.

@@ -1,7 +1,9 @@
 /*
- * Changes the grid font size one point at a time, or back to the presenter's base size, then
- * re-fits the column widths. The ZoomDirection parameter defaults to Reset. CanExecute bounds the
- * size relative to the base: zooming in is allowed below base + 10 and zooming out above base - 6.
+ * Changes the grid font size by a step, or back to the presenter's base size, then re-fits the
+ * column widths. The step is one point unless the constructor is given another one. The
+ * ZoomDirection parameter defaults to Reset. CanExecute bounds the size relative to the base:
+ * zooming in is allowed below base + 10 and zooming out above base - 6. A step that would pass one
+ * of these limits is shortened to end on it.
  * Reset is enabled only when the size differs from the base.
  */
 using DataEdit.Engine.Actions.Constant.Activity;
@@ -9,14 +11,36 @@
 using DataEdit.Engine.Actions.Direct.Shared;
 using DataEdit.Engine.Actions.Helper;
 using DataEdit.Engine.Actions.Shared;
+using System;
 using WelmeLio.Core.MVVM.Extensions;
 
 namespace DataEdit.Engine.Actions.Direct.GridView
 {
     public class CmdActionZoom : CmdActionBase
     {
+        // Limits of the zoom range, in points relative to the presenter's base size.
+        private const int MaxPointsAboveBase = 10;
+        private const int MaxPointsBelowBase = 6;
+
+        private const int DefaultStepPoints = 1;
+
+        private readonly int _stepPoints;
+
         public CmdActionZoom()
+            : this(DefaultStepPoints)
         {
+        }
+
+        // stepPoints is the number of points that one zoom in or out moves. Reset ignores it.
+        public CmdActionZoom(int stepPoints)
+        {
+            if (stepPoints < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stepPoints), stepPoints,
+                    "The zoom step must be at least one point.");
+            }
+
+            _stepPoints = stepPoints;
         }
 
         public override ActionCapture Execute(ActionContext context, object objParams)
@@ -27,17 +51,21 @@
             }
 
             ZoomDirection zoomDirection = objParams.GetParameter(ZoomDirection.Reset);
+            var sizeCurrent = context.Presenter.GetFontSizePoints();
             // Starting from the base size means that Reset, and any direction not listed, set the
             // base size.
             var sizeNow = context.Presenter.GetBaseFontSizePoints();
             switch (zoomDirection)
             {
                 case ZoomDirection.In:
-                    sizeNow = context.Presenter.GetFontSizePoints() + 1;
+                    // Move by the step, but no further than the distance left to the limit.
+                    sizeNow = sizeCurrent
+                        + Math.Min(_stepPoints, sizeNow + MaxPointsAboveBase - sizeCurrent);
                     break;
 
                 case ZoomDirection.Out:
-                    sizeNow = context.Presenter.GetFontSizePoints() - 1;
+                    sizeNow = sizeCurrent
+                        - Math.Min(_stepPoints, sizeCurrent - (sizeNow - MaxPointsBelowBase));
                     break;
 
                 case ZoomDirection.Reset:
@@ -66,10 +94,11 @@
                 case ZoomDirection.In:
                     // With a base of 10, In is allowed up to 19, reaching at most 20; Out is
                     // allowed down to 5, reaching at least 4.
-                    return context.Presenter.GetFontSizePoints() < (sizeNow + 10);
+                    // This holds for any step, because Execute shortens a step at the limit.
+                    return context.Presenter.GetFontSizePoints() < (sizeNow + MaxPointsAboveBase);
 
                 case ZoomDirection.Out:
-                    return context.Presenter.GetFontSizePoints() > (sizeNow - 6);
+                    return context.Presenter.GetFontSizePoints() > (sizeNow - MaxPointsBelowBase);
 
                 case ZoomDirection.Reset:
                     return context.Presenter.GetFontSizePoints() != sizeNow;
